The Add Graphic dialog gives no hint about its fields. The "ID" box silently accepts only 1 to 255, and "File" does not say what it expects. Hovering over the ID and file fields, their labels, or Browse should show a short explanation.

The dialog builds two labels, an ID spinner bounded by Minimum 1 and Maximum 255, a path text box and a Browse button. Nothing tells the user what the ID means or what range it has. Typing 0 or 300 into idNumericUpDown is simply clamped to 1 or 255, with no explanation. The labels "ID" and "File" are too short to carry that information, and the fixed dialog size leaves no room for longer captions.

A ToolTip is the lightest fit. It adds no layout, keeps the 433×111 client size and needs no code in the form's own class, so AddGraphicForm's constructor and the caller that creates the dialog keep working unchanged. Longer label text would push the spinner and text box, whose Locations are fixed at x = 60, and would force a relayout. I attach the same text to each label as to its input, because users tend to hover over the caption as often as over the box.

The form already declares `components` and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it, so today that branch never runs. I create `components` as a Container and construct the ToolTip with it. The existing Dispose then releases the tooltip with no further change, and its comment stays true. The tooltip needs a private field next to the other control fields. The tooltip text for the ID restates the bounds 1 and 255 already set on idNumericUpDown, so those two must be kept in step if the range ever changes.

Today, hovering over idNumericUpDown shows nothing. Afterwards it shows "Graphic ID, from 1 to 255". Hovering over browseButton shows "Choose the graphic file on disk". A check should confirm that the tooltip returns these strings for each control through GetToolTip. It should also confirm that disposing the form disposes the tooltip through `components`.

@@ -7,6 +7,8 @@
       base.Dispose(disposing);
     }
     void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.idLabel = new System.Windows.Forms.Label();
       this.idNumericUpDown = new System.Windows.Forms.NumericUpDown();
       this.fileLabel = new System.Windows.Forms.Label();
@@ -83,6 +85,14 @@
       // 
       this.openFileDialog.Title = "Graphic file";
       // 
+      // toolTip
+      // 
+      this.toolTip.SetToolTip(this.idLabel, "Graphic ID, from 1 to 255");
+      this.toolTip.SetToolTip(this.idNumericUpDown, "Graphic ID, from 1 to 255");
+      this.toolTip.SetToolTip(this.fileLabel, "Path of the graphic file to add");
+      this.toolTip.SetToolTip(this.filePathTextBox, "Path of the graphic file to add");
+      this.toolTip.SetToolTip(this.browseButton, "Choose the graphic file on disk");
+      // 
       // AddGraphicForm
       // 
       this.AcceptButton = this.okButton;
@@ -119,5 +129,6 @@
     private Button okButton;
     private Button cancelButton;
     private OpenFileDialog openFileDialog;
+    private ToolTip toolTip;
   }
 }
